The music, movie and photo extension settings only work when each entry is spelled exactly right. An entry such as "MP3", "*.mp3" or " .mp3" is loaded as typed and then matches no file, so the media silently vanishes from the browser. Please accept these common spellings: any letter case, surrounding blanks, and a leading "*." or no dot at all. The public lists should carry the cleaned-up form, with each extension counted once. Matching must not depend on the user's language either. Correctly spelled settings, empty entries and missing settings must behave as they do today.

The filter compares a file's lowercased extension with each list entry by plain string equality. Only the file side is prepared: Path.GetExtension supplies the dot and ToLower fixes the case. The setting side goes from the settings manager straight into an array through ToArray, with no preparation at all. The header comment admits this by telling whoever edits the setting to write lowercase entries with a dot. Nothing signals a wrong spelling; the entry is simply dead.

Take a music setting whose entries are "MP3" and " .wma". Today the list holds exactly those two strings. "Song.MP3" yields ".mp3", which equals neither, and "Song.wma" yields ".wma", which differs from " .wma" by the leading blank, so Check returns false for both. With the entries normalized, the list holds ".mp3" and ".wma" and both files pass. An entry "*.mp3" is rejected today for the same reason and also becomes ".mp3".

I do the work while the list is loaded, not inside Check. Check could tidy every entry on each comparison, but that repeats the work for each item and helps only the filter. The disk-inserted controller and the open dialog read MusicExtensions, MovieExtensions and PhotoExtensions directly, so the arrays themselves should hold the clean form. Those callers probably build search patterns from the entries, which makes a consistent leading dot useful there too. A caller will see ".mp3" where the setting says "MP3", and a comment above the fields states that form.

The rules stay narrow. NormalizeExtension trims the entry, drops the star from a leading "*.", puts a dot in front when there is none, and lowercases the result. An entry already written as ".mp3" comes out identical. I give wildcards no new meaning: "*.*" becomes ".*", which Check still compares literally and which therefore still admits no ordinary file. Making a wildcard match everything would be a separate decision about what a media filter means.

Blank entries need care. A file without an extension yields an empty string, and the comment in Check says that this matches only an empty entry. If I trimmed a blank-only entry to an empty string, a setting with a stray space after its last comma could suddenly admit every extensionless file. So when nothing remains after trimming, the helper returns the entry as it was read: an empty one keeps matching extensionless files, and a blank-only one keeps matching nothing.

Tolerating several spellings means "MP3" and ".mp3" can now collapse to the same value. Listing it twice would do no harm in Check, but the readers of the public arrays would handle the extension twice, so I add each normalized value only once and keep the order of first appearance. This also folds an extension that is literally repeated in a setting. I build a fresh ArrayList instead of altering the one returned by GetCsvListProperty, because the settings manager may still hold that list. A null result still gives an empty array.

Lowercasing has to agree on both sides. The present ToLower() follows the current culture, and under Turkish rules ".GIF" becomes ".gıf" with a dotless i, which does not equal ".gif". If the lists were lowercased under one culture at load and the file name under another later, the two could drift apart. I therefore use CultureInfo.InvariantCulture in both places, through the ToLower overload that takes a culture, which needs the System.Globalization import. For ordinary extensions under most cultures the result is what it is now.

A test should pin down that "MP3", "*.mp3", " .mp3 " and ".mp3" all load as a single ".mp3" and let "Song.MP3" through. It should also check that an empty entry still admits an extensionless file while a blank-only one does not, that a missing setting gives an empty list, and that "photo.GIF" passes for ".gif" with a Turkish current culture. The lists are filled once in the static constructor, so the settings have to be in place before the class is first touched.

@@ -2,11 +2,12 @@
  * Decides which browser items pass by file extension. Folders always pass, and a file passes when
  * its lowercased extension exactly equals one entry of the filter's list. The music, movie and
  * photo lists are read once in the static constructor from comma-separated settings, and the
- * static factories wrap one list each. Setting entries are not lowercased, so they must be
- * lowercase and include the dot, as in ".cda", to match.
+ * static factories wrap one list each. Setting entries are normalized while they are read, so
+ * "MP3", "*.mp3" and " .mp3" all end up as ".mp3".
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using LORRETOR.Controller.Browser.MediaInfo.MediaTagInfo;
 using LORRETOR.Controller.Browser;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public class FileExtensionFilter : IFilterItem
 	{
+		// The lists read from the settings hold each extension once, in lowercase and with its
+		// leading dot, however the setting spells it.
 		public static readonly string[] MusicExtensions ;
 		public static readonly string[] MovieExtensions ;
 		public static readonly string[] PhotoExtensions ;
@@ -55,7 +58,9 @@
 			string fileExtension = Path.GetExtension(item.FullPath);
 			// Path.GetExtension keeps the dot, so "Song.MP3" yields ".mp3", and a file without an
 			// extension yields an empty string that matches only an empty entry.
-			fileExtension = fileExtension.ToLower();
+			// Lowercased with the invariant culture, like the setting entries, so that the user's
+			// language does not affect the match.
+			fileExtension = fileExtension.ToLower(CultureInfo.InvariantCulture);
 			foreach (string fileExt in extensionList)
 			{
 				if (fileExt == fileExtension)
@@ -70,17 +75,37 @@
 		{
 			extensionList = anExtensionList;
 		}
+
+		private static string NormalizeExtension(string entry)
+		{
+			string extension = entry.Trim();
+			// An empty entry matches files without an extension, a blank one matches nothing.
+			// Both stay as they are, so a stray blank does not let such files in.
+			if (extension.Length == 0)
+				return entry;
+			if (extension.StartsWith("*."))
+				extension = extension.Substring(1);
+			else if (extension[0] != '.')
+				extension = "." + extension;
+			return extension.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		private static string[] GetFiltersForMedia(string settingId)
 		{
-			string[] extensions = new string[] {};
-			// A missing setting leaves the empty array, so that media filter rejects every file
+			ArrayList extensions = new ArrayList();
+			// A missing setting leaves the list empty, so that media filter rejects every file
 			// but still passes folders.
-			ArrayList extensionList = PmcSettingsManager.GetInstance().GetCsvListProperty(settingId);
-			if (extensionList != null)
+			ArrayList settingEntries = PmcSettingsManager.GetInstance().GetCsvListProperty(settingId);
+			if (settingEntries != null)
 			{
-				extensions = (string[]) extensionList.ToArray( typeof( string ) );
+				foreach (string entry in settingEntries)
+				{
+					string extension = NormalizeExtension(entry);
+					if (!extensions.Contains(extension))
+						extensions.Add(extension);
+				}
 			}
-			return extensions;
+			return (string[]) extensions.ToArray( typeof( string ) );
 		}
 
 		static FileExtensionFilter()
